In the open add-on, the toolbar button that lists everything of the main class ("All {0}") opens the object view with MODE=mco, but the desktop page only gets a title of its own for MODE=co. In the "all" view the user therefore sees whatever default title the page carries, with nothing to tell it apart from other views. Give the desktop page a title in that mode too, with the same translated text as the button that leads there, so that the two always agree. The project browser title and the behaviour for every other mode must stay as they are.

The desktop branch of UpdateView reads MODE from the query string and compares it with one value, "co". On a match it sets the view title to the translated Project Browser text; on anything else it does nothing. The toolbar code in the same class, however, builds its own navigation parameters with MODE set to "mco". So the add-on itself sends users to a mode that its own title logic does not know about, and the comment beside that parameter even says that the title is only set for "co".

The toolbar button already has exactly the right wording. It takes the main class id from the session's meta info, looks up the external name of that class and formats it into the LBLALL message, whose fallback is "All {0}". A page reached through that button should carry the same words, because the user has just clicked them. Inventing a new resource key would mean new translations and would leave two texts that could drift apart, so I want to reuse the existing key and the existing class name lookup.

That lookup currently sits inline in the toolbar branch. Copying it into UpdateView would work, but then the title and the button would agree only as long as both copies were maintained together. I prefer a small private static method, GetAllMainClassLabel, which both places call. It needs nothing from the toolbar's commands data, only SessionUtility.SmSession and NlsUtility, so it serves equally well from the view side. The bundle name, key, fallback text and argument go over unchanged, so the button label comes out as it does today.

In UpdateView I add a second condition after the "co" one, for "mco". I keep the comparison case-sensitive, as the first one is, since the value is one that this class writes itself in lower case. I also keep the literal form, because the neighbouring check and the parameter assignment both use plain strings, and a comment on each side states the link between them. Passing the title text along in the URL would be an alternative, but it would put display text into a navigation address and let the page title depend on whatever the address contains.

Take a main class whose external name is "Document", with the fallback wording in use. With MODE=mco, the present code fails the "co" comparison and never assigns the title; the new code falls through to the second condition and sets it to "All Document", which is also what the button says. With MODE=co, both versions set the Project Browser title, and the new condition is not evaluated. With MODE=MCO, or with no MODE at all, neither condition matches and the default title stays, exactly as now.

Encoding deserves a thought, because a class name is free text. The existing Project Browser title is assigned from GetTranslatedMessageToHtml, so this view already receives HTML-encoded titles. The label comes from GetTranslatedFormatMessageToHtml, the matching formatting call, so the new title follows the same convention. One thing still has to be checked in a running system: that the object view opened by the button reports itself as the MainDesktop scenario. The "co" handling makes that probable, since both modes belong to the same parameter.

The title branch now depends on the session's meta info, which it did not before. That dependency is limited to "mco", because the method is called only inside that condition. The toolbar makes the same lookup to label its button, so a session that can show the button can probably supply the title as well. CATIAIntegration creates this add-on with a parameterless constructor, and that remains valid since I introduce no state and no public member.

Three comments would become wrong and need mending: the one comparing the titles with InsertComponent, the one describing the single MODE match, and the one next to the "mco" parameter. A test should pin down that "mco" yields a title equal to the button's label for the same session, that "co" still yields the Project Browser text, and that an unknown, differently cased or missing mode leaves the title untouched.

@@ -34,7 +34,8 @@
         public void UpdateView(ScenarioType type, object data)
         {
             // Titles match InsertComponent, except that the Project Browser title here comes from
-            // the Catia resource bundle.
+            // the Catia resource bundle and that the desktop also gets a title when it lists all
+            // objects of the main class.
             switch (type)
             {
                 case ScenarioType.Search://0:
@@ -53,16 +54,36 @@
                 case ScenarioType.MainDesktop:
                     JalvoVan.Std.Web.External.MainDesktopObjects.IViewData viewDat = (JalvoVan.Std.Web.External.MainDesktopObjects.IViewData)data;
                     string modeStartPage = System.Web.HttpContext.Current.Request.QueryString["MODE"];
-                    // This is a case-sensitive match on MODE; any other value, or no value, keeps
+                    // These are case-sensitive matches on MODE; any other value, or no value, keeps
                     // the default title.
                     if (modeStartPage == "co")
                     {
                         //add the relevant title
                         viewDat.View.Title = NlsUtility.GetTranslatedMessageToHtml("jalvovan.std.NLS.Controls.AddOn.Catia", "LBLPROJECTBROWSER", "Project Browser");
                     }
+                    else if (modeStartPage == "mco")
+                    {
+                        //use the text of the toolbar button that opens this mode
+                        viewDat.View.Title = GetAllMainClassLabel();
+                    }
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Gets the translated "All" label with the external name of the main class.
+        /// </summary>
+        /// <returns>The HTML-encoded label.</returns>
+        private static string GetAllMainClassLabel()
+        {
+            ISmMetaInfo metaInfo = (ISmMetaInfo)SessionUtility.SmSession.MetaInfo;
+            //get document class internal id
+            short smMainClassId = metaInfo.MainClassId;
+            //get document class name
+            string externalClassName = metaInfo.get_SmClass(smMainClassId).ExternalName;
+
+            return NlsUtility.GetTranslatedFormatMessageToHtml("jalvovan.std.NLS.Controls.WebEditor", "LBLALL", "All {0}", externalClassName);
         }
 
         /// <summary>
@@ -284,11 +305,8 @@
                     commandsDat.Commands.SetCommandUrl("mnuSearch", Applications.WebEditor.Constants.View.Searches, "Content", true);
 
                     //Add All "class"s menu button
-                    short smMainClassId = ((ISmMetaInfo)SessionUtility.SmSession.MetaInfo).MainClassId;//get document class internal id
-                    //get document class name
-                    string externalClassNameMDI = ((ISmMetaInfo)SessionUtility.SmSession.MetaInfo).get_SmClass(smMainClassId).ExternalName;
-                    //create all documents menu
-                    string nameAllClasses = NlsUtility.GetTranslatedFormatMessageToHtml("jalvovan.std.NLS.Controls.WebEditor", "LBLALL", "All {0}", externalClassNameMDI);
+                    //create all documents menu, UpdateView uses the same text as the page title
+                    string nameAllClasses = GetAllMainClassLabel();
                     //create my url 
                     string urlMyProjects = string.Empty;
 
@@ -296,8 +314,8 @@
                     // Create url for the changing the mode
 
                     PageParametersCollection pageParameters = new PageParametersCollection();
-                    // MODE=mco is passed to the object view. UpdateView sets the Project Browser
-                    // title only for "co".
+                    // MODE=mco is passed to the object view. For this value UpdateView sets the
+                    // label of this button as the desktop title.
                     pageParameters["MODE"] = "mco";
 
                     // The add-on manager builds the navigation URL, which then opens in the
